Copying settings from another group into the form also brings along that group's internal properties, the ones whose names start with "__", apart from one. Copying should offer only the ordinary properties, as opening a group does, so that internal data does not leak into another group.

Two branches fill the property editor, and they disagree about which properties are internal. On first load, every property whose name starts with "__" is left out. On a postback, when the copy selector fires, the only name left out is one specific generated organization name. Any other "__" property of the source group therefore lands in the editor as if the user had entered it, and saving the new group probably stores it there. That one name looks like a single case that was handled when it came up, while the rule the rest of the code follows is the prefix.

Take a source group with A=1 and __x=3. Opened for editing, the form shows only A. Copied today, it shows both A and __x, because __x is not the one excluded name. With the prefix test in the copy branch, copying shows only A. The generated organization name itself starts with "__", so it stays excluded and needs no separate mention. A name such as _y, with a single underscore, is ordinary and is still copied.

I could add more names to the copy filter, but that list would fall behind as soon as another internal property appears. I prefer one small predicate on the property name, used by both branches and by the deletion check in UpdateProperties, which tests the same prefix to avoid deleting internal properties that the editor never received. These three places have to agree, and sharing the test keeps them from drifting apart again. First load and deletion give the same results as before. The copy branch keeps clearing the bag and calling AddProperties, since the comment there warns that switching to ToList() breaks on postback.

A visible consequence is that a copied group no longer starts with the source's internal values. If some feature counts on inheriting one of them, that still has to be checked, though values of this kind probably describe the source group alone. A test should copy a group holding A, _y, __x and the generated organization name and expect only A and _y in the editor. It should also save an existing group with a stored __x that is missing from the editor and expect __x to survive.

@@ -253,20 +253,27 @@
             {
                 // Need to clear the properties first so that we don't duplicate - changing to ToList() will break - the postback reloads the items
                 provisioningGroupPropertyBag.Properties.Clear();
-                // This branch runs when CopyGroup fires on a postback. It filters out only one
-                // specifically named internal property, while the first-load branch hides every
-                // name that starts with "__".
-                provisioningGroupPropertyBag.AddProperties(provisioningGroup.ProvisioningGroupProperties.Select(p => (CustomProperty)p).
-                    Where(p => p.PropertyName != "__cisco.Organization.GeneratedOrgDN"));
+                // This branch runs when CopyGroup fires on a postback. Internal properties belong
+                // to the source group, so none of them is copied into the form.
+                provisioningGroupPropertyBag.AddProperties(provisioningGroup.ProvisioningGroupProperties.Where(p => !IsInternalProperty(p.PropertyName)).
+                    Select(p => (CustomProperty)p));
             }
             else
             {
-                // On first load the editor receives every property except those whose names start
-                // with "__". UpdateProperties relies on this when it keeps "__" properties that
-                // are missing from the editor.
-                provisioningGroupPropertyBag.Properties = provisioningGroup.ProvisioningGroupProperties.Where(p => !p.PropertyName.StartsWith("__")).
+                // On first load the editor receives every property except the internal ones.
+                // UpdateProperties relies on this when it keeps internal properties that are
+                // missing from the editor.
+                provisioningGroupPropertyBag.Properties = provisioningGroup.ProvisioningGroupProperties.Where(p => !IsInternalProperty(p.PropertyName)).
                     Select(p => (CustomProperty)p).ToList();
             }
+        }
+
+        /// <summary>
+        /// Properties whose names start with "__" are internal: they are never shown in the editor.
+        /// </summary>
+        private static bool IsInternalProperty(string propertyName)
+        {
+            return propertyName.StartsWith("__");
         }
 
         private void SaveGroup(string emails)
@@ -343,7 +350,7 @@
                     return string.Compare(p.PropertyName, oldProperty.PropertyName) == 0;
                 });
 
-                if (newProperty == null && !oldProperty.PropertyName.StartsWith("__"))
+                if (newProperty == null && !IsInternalProperty(oldProperty.PropertyName))
                 {
                     // The property is attached before it is deleted, so the context is tracking it
                     // and can queue the deletion.
